The grant dialog only judges the operator code after the password has been entered. A cashier who mistypes the code, or whose code lacks the requested permission, can press Enter in the code box, type a whole password, and only then be told that the code was the problem. In two of the three code failures the old password also stays in its box. Pressing Enter in the code box should report a bad code at once and stay there. A rejected code should clear both boxes, and Up in the password box should lead back to the code. Final confirmation must stay as complete as today.

The dialog asks for two things in sequence, an operator code and a password, but it only has one moment of judgement. When Enter is pressed while txtUser has focus, the handler calls this.txtPwd.Focus() and returns, whatever the box contains. An empty code moves on as readily as a valid one. All the checks sit in CheckOperGrant, which runs when Enter is pressed anywhere else.

Three of the four checks in CheckOperGrant do not concern the password at all. The code must be exactly 4 characters long, GetOperatorInfo must find an operator for it, and that operator must hold the requested permission unless oper_id is "1001". Each of these can be decided as soon as the code is complete. Only the last check needs txtPwd, so the cashier types a password for nothing whenever one of the first three fails.

The failure handling is uneven as well. When the operator does not exist, both txtUser and txtPwd are emptied. When the length is wrong or the permission is missing, only txtUser is emptied, and the password typed for the rejected code stays behind. The cashier then enters another code, presses Enter, lands in a password box that is already filled, and has to notice this and clear it first.

Take the code "123" with the password "abcd". Today the first Enter moves to txtPwd, and the second Enter shows the message about the wrong number of characters. After that txtUser is empty and has focus, while txtPwd still holds "abcd". With the code judged on its own, the first Enter already shows that same message, the focus goes to the emptied txtUser, and no password has been typed yet.

Take the code "1002" as a second example, and assume that this operator exists but lacks the permission. Today the cashier types the full password before reading that the permission is missing. Under the new behaviour the same message text appears on the first Enter, and both boxes are empty afterwards. If the operator does hold the permission, the first Enter moves to the password box just as it does now.

I split the check along the line that the dialog itself draws. CheckOperCode covers length, operator and permission in their present order, and returns the operator or null. CheckOperPwd takes that operator and covers the password. CheckOperGrant keeps its name and its bool result, and becomes the combination of the two. The key handler can then ask for the code step alone while txtUser has focus.

A smaller alternative is to test only the length before moving to txtPwd. It is cheap, but it catches just the simplest mistake and leaves the unknown operator and the missing permission to be reported late. Those are the cases where the cashier has typed a plausible code and has no hint that anything is wrong. Since the lookup has to happen anyway, I prefer to run the whole code step at once.

Another alternative is to remember the operator accepted in the code step and check only the password on confirmation. I decide against it, because the text in txtUser can change after it was accepted, for example when the cashier clicks back into the box. The remembered operator would then belong to a different code from the one on screen. CheckOperGrant therefore runs CheckOperCode again and uses the operator that this second run returns.

The price is a second call to GetOperatorInfo on the normal path, one for each Enter. The call probably reads a single operator record, so I accept it for a dialog driven by hand. In return, someone who reaches the password box by Tab or by mouse, without pressing Enter in the code box, still gets the full set of checks on confirmation. The code step on the first Enter is an early answer and does not replace the final one.

The three code failures now share RejectCode, which shows the message, empties both boxes and focuses txtUser. This gives the length and permission failures the treatment that the unknown operator already has. The message still comes before the boxes are cleared, so the cashier can see the rejected code while reading it. A failed password check still puts the focus on txtPwd and returns false.

Once the dialog has two steps, a keyboard user also needs a way back to the first one. Up in the password box now empties txtPwd and focuses txtUser, leaving the code in place so that it can be corrected. I limit this to the case where txtPwd has focus, so Up in the code box has no new meaning. I also set e.Handled, because the key has done its work and should not go on to the password box.

For callers nothing changes in how the dialog is used. GFunc constructs FrmJudgeGrant with a grant and reads RetOperator, and both keep their form. _retOperator is assigned only in CheckOperGrant, after the code step and the password step have both passed, so an accepted code alone leaves it untouched. I make the comment on RetOperator say this, because the code step now yields an operator earlier, and a reader could wonder whether it is exposed. The comments on the form and on the key handler need the new description too.

There is one visible difference to accept knowingly. Enter on an empty code box used to move to the password box, and now it shows the length message, because an empty code does not have 4 characters. That matches the purpose, since no password can make an empty code valid. Escape keeps its own branch and still calls base.btnEsc_Click.

A test should drive the form by keys and look at focus, box contents and RetOperator. Enter on "123" should leave txtUser focused and both boxes empty. Enter on a permitted code should focus txtPwd while RetOperator is still null. Changing the code to an unknown one after it was accepted, and then confirming from the password box, should fail with the message for a missing operator. Up from a filled password box should keep the code and drop the password, and a correct code and password should leave the operator in RetOperator.

@@ -1,7 +1,9 @@
 /*
  * Asks a cashier for a code and password to authorize one POS permission before an action goes on.
  * The constructor stores the requested grant and shows its name in the title. Pressing Enter in
- * the code box moves to the password box; Enter elsewhere runs CheckOperGrant, and on success the
+ * the code box checks the code (length, operator, permission) and moves to the password box only if
+ * the code is accepted; Up in the password box goes back. Enter elsewhere runs CheckOperGrant,
+ * which repeats the code check and then checks the password, and on success the
  * form closes through the base form's OK handler. The approving operator is then left in
  * RetOperator.
  */
@@ -30,8 +32,8 @@
 
         public t_sys_operator RetOperator
         {
-            // Stays null until CheckOperGrant passes every check, so callers should read it only
-            // after the OK path.
+            // Stays null until CheckOperGrant passes the code and the password step; an accepted
+            // code alone does not set it. Callers should read it only after the OK path.
             get { return _retOperator; }
         }
 
@@ -55,13 +57,18 @@
 
         private void FrmJudgeGrant_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter acts as "next field" while the code box has focus, and as "confirm" anywhere
-            // else; a failed check leaves the form open.
+            // Enter confirms the current step: the code alone while the code box has focus, the
+            // code and the password anywhere else. A failed check leaves the form open. Up goes
+            // back from the password to the code.
             if (e.KeyData == Keys.Enter)
             {
                 if (txtUser.Focused)
                 {
-                    this.txtPwd.Focus();
+                    // CheckOperCode has already reported a bad code and put the focus back.
+                    if (this.CheckOperCode() != null)
+                    {
+                        this.txtPwd.Focus();
+                    }
                     return;
                 }
                 if (this.CheckOperGrant())
@@ -70,6 +77,14 @@
                     return;
                 }
             }
+            else if (e.KeyData == Keys.Up && txtPwd.Focused)
+            {
+                // The code stays for correction; the password typed for it is dropped.
+                txtPwd.Text = "";
+                txtUser.Focus();
+                e.Handled = true;
+                return;
+            }
             else if (e.KeyData == Keys.Escape)
             {
                 base.btnEsc_Click(null, null);
@@ -77,30 +92,39 @@
             }
         }
         /// <summary>
-        /// Runs the checks in order (code of exactly 4 characters, operator found, permission flag
-        /// set, password matches) and stops at the first failure. Each failure shows a message,
-        /// clears the field to re-enter and focuses it; an unknown operator clears both boxes.
+        /// Full check before the form closes: the code step, then the password step. The code step
+        /// runs again here because the code box can change after its text was accepted.
         /// </summary>
         private bool CheckOperGrant()
         {
+            t_sys_operator tempOper = CheckOperCode();
+            if (tempOper == null || !CheckOperPwd(tempOper))
+            {
+                return false;
+            }
+            _retOperator = tempOper;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Code step: code of exactly 4 characters, operator found, permission flag set, checked in
+        /// that order. Returns the operator, or null once the first failure has been reported.
+        /// </summary>
+        private t_sys_operator CheckOperCode()
+        {
             string operid = txtUser.Text;
-            string strpwd = txtPwd.Text;
-            if (txtUser.Text.Length != 4)
+            if (operid.Length != 4)
             {
-                MsgBox.Show("收银员编码位数不正确，请重新输入！");
-                txtUser.Text = "";
-                txtUser.Focus();
-                return false;
+                RejectCode("收银员编码位数不正确，请重新输入！");
+                return null;
             }
 
             t_sys_operator tempOper = _operatorBll.GetOperatorInfo(operid);
             if (tempOper == null)
             {
-                MsgBox.Show("收银员不存在，请重新输入！");
-                txtUser.Text = "";
-                txtPwd.Text = "";
-                txtUser.Focus();
-                return false;
+                RejectCode("收银员不存在，请重新输入！");
+                return null;
             }
             // Short grant strings are padded with '0', so positions past the stored flags count as
             // not granted; e.g. "101" gets 27 zeros appended, and grant index 5 then reads '0'.
@@ -117,11 +141,20 @@
             //若操作员编码="1001"，不检查权限
             if (!bSetDown && !tempOper.oper_id.Equals("1001"))
             {
-                MsgBox.Show("收银员无此权限，请重新输入！");
-                txtUser.Text = "";
-                txtUser.Focus();
-                return false;
+                RejectCode("收银员无此权限，请重新输入！");
+                return null;
             }
+
+            return tempOper;
+        }
+
+        /// <summary>
+        /// Password step for an operator accepted by CheckOperCode. A failure shows a message,
+        /// clears the password box and focuses it; the code stays.
+        /// </summary>
+        private bool CheckOperPwd(t_sys_operator tempOper)
+        {
+            string strpwd = txtPwd.Text;
 
             // The stored password is decrypted and trimmed, then compared with the typed text
             // exactly, including case.
@@ -132,9 +165,19 @@
                 txtPwd.Focus();
                 return false;
             }
-            _retOperator = tempOper;
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Reports a rejected code and restarts the code step. The password box is cleared too,
+        /// because its text was typed for the rejected code.
+        /// </summary>
+        private void RejectCode(string message)
+        {
+            MsgBox.Show(message);
+            txtUser.Text = "";
+            txtPwd.Text = "";
+            txtUser.Focus();
         }
     }
 }
